The overlay keeps no track of where it stands. Outside full screen it should simply stay in, yet "nouseraction", "hide" and "show" each fly it in and out, so it ends up gone until something brings it back. Repeated "useraction" commands, or repeated full-screen calls, replay a flight to a place it has already reached. Outside full screen those three commands should leave the overlay in place and only update its text. A flight in or out should not run again when the overlay already rests there. Hosts that never report a screen mode should still get the in-and-out flight.

The overlay has two ways of being moved. FullScreen picks FlyOut or FlyIn from its flag, and HandleCommand picks a storyboard from the command string. Neither of them records anything: each call starts a storyboard by name and forgets it. The two paths therefore overrule each other without knowing it, and that is the root of what I want to change.

The worst case is the one outside full screen. FullScreen(false) runs FlyIn, which says that the overlay belongs on screen while the player is in a window. If the host then passes "show", the switch runs FlyInAndOut, and the overlay finishes out of sight although the mode has not changed. The same happens with "nouseraction" and "hide", because all three cases start the same storyboard. Nothing brings the overlay back until a "useraction" or another FullScreen(false) arrives.

The second case is repetition. "useraction" always starts FlyIn, and it is a command that a host probably sends often, since user activity comes in bursts. Each one starts the flight again even though the overlay is already in. Depending on the starting values in the storyboard, this probably shows as a jump back to the edge and a new slide. FullScreen called twice with the same flag has the same weakness.

Both problems need the same missing knowledge: the current screen mode, and where the last storyboard leaves the overlay. I keep them as two separate pieces of state, because they are not the same thing. In full screen the overlay can be in after "useraction" or out after FlyOut, so the mode alone does not tell me the place, and the place alone does not tell me whether a command may take the overlay away.

For the place I use a small private enum, OverlayPosition, with Unknown, In, Out and Passing. A plain boolean would be too coarse. Before any storyboard has run, the place is whatever the XAML gives, and I should not guess it here. After FlyInAndOut the overlay may be on its way in, standing, on its way out or already gone, and claiming either In or Out at that moment would wrongly suppress a later request.

Passing is what makes the skipping safe. Suppose "nouseraction" has just started FlyInAndOut in full screen and "useraction" follows. FlyTo compares Passing with In, finds them different and starts FlyIn, so the overlay stays. If I had recorded Out for FlyInAndOut, FullScreen(true) in the middle of that flight would be ignored and the overlay would linger over the picture until the flight ended by itself. With Passing, FlyOut still starts at once, as it does now.

The price is that Passing never turns into Out when the flight ends. A FullScreen(true) that comes long after a finished FlyInAndOut runs FlyOut once more on an overlay that is already out. That is what happens today, so nothing gets worse. I could listen for the completion of the storyboard to settle the place, but then I would be attaching handlers to a resource found through the resource tree, which may be shared or frozen. I do not think that rare replay justifies the extra machinery.

The mode is a nullable boolean for a similar reason. A host may use only HandleCommand and never call FullScreen. For such a host I have no ground to say that the overlay belongs on screen, so ShowNotice returns early only when isFullScreen is exactly false. While it is null or true, FlyInAndOut runs as before. Defaulting the field to false would silently turn the three commands into text-only updates for those hosts.

Inside ShowNotice the early return needs no flight of its own. When isFullScreen is false, FullScreen(false) has completed its FlyTo(In), and from then on "useraction" also asks for In while the three notice commands do nothing to the place. Only FullScreen(true) asks for Out. So the overlay is in, or still on its first flight in, whenever that branch is taken, and letting that flight finish is better than starting it again.

I considered giving "hide" its own treatment, since the word suggests that the overlay should go away. The present switch does not do that: "hide" flies the overlay in first, exactly as "show" does, so it looks like a command being announced and not an order to the overlay. I keep the three together and let them share one case body. The visible consequence is that "hide" outside full screen no longer ends with the overlay gone, which is what the task asks for.

Take the sequence FullScreen(false), then HandleCommand("show"). Under the present lines FlyIn runs, then FlyInAndOut runs, txtCommand holds "show", the result is true, and the overlay ends out. Under the new lines the first call goes from Unknown to In through FlyIn and stores false as the mode. The second starts no storyboard, still sets txtCommand to "show" and still returns true, and the overlay remains in.

Now take FullScreen(true) followed by "useraction" twice. At present that gives FlyOut, FlyIn and FlyIn again. With the new lines it gives FlyOut, FlyIn and then nothing, because the position is already In. A following "nouseraction" runs FlyInAndOut as it does today, since the mode is full screen, and the position becomes Passing. An unknown string still falls to the default case and touches only the text.

I set both fields after the storyboard has been started and not before. If a key cannot be found and the start throws, the overlay has not moved, and the remembered place and mode should not pretend that it has. The next call then tries again. The tracking does assume that these methods are the only ones that move the overlay. If a trigger in the XAML starts the same storyboards, the remembered place goes stale, so that still has to be checked, as does whether FlyIn and FlyOut hold their final values.

A test should pin down the storyboards that get started, for instance by placing short replacement storyboards under the three keys in the resources of the control and counting how often each becomes active on a UI thread. The cases that matter are each of the three commands after FullScreen(false), the same commands after FullScreen(true) and with no FullScreen call at all, a doubled "useraction", a doubled FullScreen with either flag, and FullScreen(true) straight after a notice. Every HandleCommand case should also check the text and the returned true, because those must hold even when nothing moves. The comments on both methods have to say all this too, since the present text promises a FlyInAndOut every time.

@@ -1,6 +1,8 @@
 /*
  * An overlay control that slides in and out by running storyboards stored as resources, chosen
- * either by a full-screen flag or by a command string. Clicks on its inner button are passed on
+ * either by a full-screen flag or by a command string. It remembers both the flag and where the
+ * last storyboard leaves it: it does not fly to a place it already rests in, and outside full
+ * screen commands leave it in. Clicks on its inner button are passed on
  * through ButtonClicked with the original sender and arguments. OverlayBackgroundColor is a
  * dependency property whose CLR setter also raises INotifyPropertyChanged, but only when the value
  * actually changes.
@@ -48,6 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Where the last storyboard leaves the overlay.
+        /// </summary>
+        private enum OverlayPosition
+        {
+            // No storyboard has run yet; the place is whatever the XAML gives.
+            Unknown,
+            // FlyIn ran last, the overlay stays in.
+            In,
+            // FlyOut ran last, the overlay stays out.
+            Out,
+            // FlyInAndOut ran last; it may still be under way or already be over.
+            Passing
+        }
+
+        private OverlayPosition overlayPosition = OverlayPosition.Unknown;
+
+        // Null until FullScreen is called for the first time.
+        private bool? isFullScreen = null;
+
         public FlyInPlayerTextOverlay()
         {
             InitializeComponent();
@@ -69,19 +91,38 @@
         }
 
         /// <summary>
-        /// Entering full screen flies the overlay out; leaving it flies the overlay back in.
+        /// Entering full screen flies the overlay out; leaving it flies the overlay back in. No
+        /// storyboard runs when the overlay already rests there. The mode is remembered, because
+        /// HandleCommand does not take the overlay away outside full screen.
         /// </summary>
         public void FullScreen(bool bFull)
         {
             if (bFull)
             {
-                this.StartStoryBoard("FlyOut");
+                this.FlyTo(OverlayPosition.Out);
             }
             else
             {
-                this.StartStoryBoard("FlyIn");
+                this.FlyTo(OverlayPosition.In);
             }
+            this.isFullScreen = bFull;
         }
+
+        /// <summary>
+        /// Brings the overlay to rest at In or Out. Nothing runs when the last storyboard already
+        /// leaves it there. After FlyInAndOut the storyboard always runs, because the overlay may
+        /// still be on its way.
+        /// </summary>
+        private void FlyTo(OverlayPosition target)
+        {
+            if (this.overlayPosition == target)
+            {
+                return;
+            }
+            this.StartStoryBoard(target == OverlayPosition.In ? "FlyIn" : "FlyOut");
+            this.overlayPosition = target;
+        }
+
         /// <summary>
         /// The storyboard is looked up by key through the resource tree, starting at this control.
         /// When target is given, the storyboard is retargeted before it starts; every call in this
@@ -98,25 +139,23 @@
         }
 
         /// <summary>
-        /// "useraction" flies the overlay in and leaves it there. "nouseraction", "hide" and "show"
-        /// each run FlyInAndOut. Any other string runs no animation. In every case the command text
+        /// "useraction" flies the overlay in, unless it already rests there, and leaves it there.
+        /// "nouseraction", "hide" and "show" each run FlyInAndOut, except after FullScreen(false),
+        /// when the overlay simply stays in. Any other string runs no animation. In every case the
+        /// command text
         /// is shown in txtCommand and true is returned.
         /// </summary>
         public bool HandleCommand(string strCommand)
         {
             switch (strCommand)
             {
+                case "useraction":
+                    FlyTo(OverlayPosition.In);
+                    break;
                 case "nouseraction":
-                    StartStoryBoard("FlyInAndOut");
-                    break;
-                case "useraction":
-                    StartStoryBoard("FlyIn");
-                    break;
                 case "hide":
-                    StartStoryBoard("FlyInAndOut");
-                    break;
                 case "show":
-                    StartStoryBoard("FlyInAndOut");
+                    ShowNotice();
                     break;
                 default:
                     break;
@@ -124,5 +163,20 @@
             this.txtCommand.Text = strCommand;
             return true;
         }
+
+        /// <summary>
+        /// Flies the overlay in and out again so that the command text can be read. Outside full
+        /// screen the overlay is in anyway and must stay there, so nothing runs.
+        /// </summary>
+        private void ShowNotice()
+        {
+            // A host that never calls FullScreen leaves the flag null and still gets the flight.
+            if (this.isFullScreen == false)
+            {
+                return;
+            }
+            this.StartStoryBoard("FlyInAndOut");
+            this.overlayPosition = OverlayPosition.Passing;
+        }
     }
 }
